A picture in the cloud cache whose stored file is non-empty but cannot be read makes GetCachedPictureAsync throw. The file stays non-empty, so later calls take the same path and the picture can stay unavailable even though the cloud still has it. Design sets and design items already recover from a failed cache read by downloading again, and pictures should do the same. The caller should get the downloaded bytes, and the cache should hold them for next time. If that download or its store fails too, the caller should see that error, with the read failure logged.

DownloadPictureWhenNeededAsync decides between the cache and the cloud with a single question: is the storage file empty? When IsEmpty returns false, it returns the awaited result of handleCachedPicture, and nothing around that await catches an exception. When IsEmpty returns true, it calls GetDesignItemPictureAsync, stores the bytes and returns them. A non-empty file that cannot be read therefore never reaches the download.

The effect is worse than one failed call. Nothing in the hit branch changes the file after the failure, so it is still non-empty on the next call. That call enters the same branch and, if the cause of the failure lasts, throws again. The summary of the method says that pictures have no refresh path, so a caller has no other method here that forces a new download. The picture probably stays broken until someone deletes the cache file by hand.

The same summary describes this as a deliberate difference from sets and items, because it says that a failing read reaches the caller instead of leading to a download. I see no benefit in that difference. The cached copy is only a local duplicate of what the cloud client can deliver, and a damaged duplicate is a good reason to fetch the data again. Sets and items also have methods that always download, so pictures are the kind of data that needs the recovery most.

Take a picture whose file holds 2048 bytes, and suppose the read throws an IOException. Under the present lines IsEmpty is false, handleCachedPicture throws, and the IOException goes straight to the caller. Under the new lines the exception is caught and logged, and GetDesignItemPictureAsync is called with the same pictureId. If it delivers 5000 bytes, those 5000 bytes are stored and returned. The next call finds a non-empty file and should read the 5000 bytes from it.

For comparison, take a picture whose file is still empty. Today the trace message says that the picture is not cached, the download runs, the bytes are stored and the caller receives them. With the new lines the same message is logged, and the same download, store and return follow in the same order. The only difference is that these steps run in a helper that the failed read can reach as well.

I put the try block in DownloadPictureWhenNeededAsync rather than in the handler that reads the picture. The handler receives only the storage file, so catching there would leave it to signal the failure through its return value. Null is the obvious signal, but the summary already says that a handler may return null on a successful hit. Giving null a second meaning would be a trap. An exception is unambiguous, and the method that awaits the handler already has the file, the id and the token that a download needs.

Another option is to drop the callback and let each public picture method open the file and download for itself. That would fix the problem too, but it would duplicate the emptiness check and reshape the prefetch path for no gain. Moving the download and store into DownloadAndStorePictureAsync is enough. The miss and the failed read then both end at one call after the if statement, so the two paths cannot drift apart.

The catch clause takes Exception, because the storage is behind an interface and I cannot assume which exception types an implementation throws. This does not hide a cancellation for long. The handler is not given the cancellation token, whereas GetDesignItemPictureAsync is, so a cancelled request should stop at the download. If the download or the store throws, nothing catches that exception and it reaches the caller. In that case the caller sees the second error instead of the original read error, which is why the read error has to be logged with its exception.

Storing into a file object whose read has just failed deserves a check. The new lines call StoreDataAsync on the same cacheStorageFile, so the storage implementation must replace the old content whatever the failed read left behind, for example a moved stream position. The set and item paths probably rely on this already, since they also recover from a failed read, but I still want to confirm it in the storage class. If the store fails, the exception reaches the caller, just as it does on a miss today.

PrefetchPictureToCacheAsync goes through the same method, but it has no use for the bytes and does not read a stored picture. It therefore cannot notice that a stored picture is unreadable, and I leave it that way, because reading every cached picture during a prefetch would cost time for a rare case. I state this in a short summary, so that nobody takes a completed prefetch as proof that the file is readable. The repair happens when GetCachedPictureAsync is called.

Several comments become wrong or incomplete with this behaviour. The file header says that the Cached methods download only when the file is empty, and the comment on the cloud client field mentions only a miss or a refresh. The summaries of GetCachedPictureAsync and DownloadPictureWhenNeededAsync have to mention the failed read as well. No public signature changes, so ConDesignRepositoryFactory, which constructs CloudCache, is unaffected.

A test should use a storage file that reports itself as non-empty and throws on read, together with a client that returns known bytes. It should assert that GetCachedPictureAsync returns those bytes, that the client is called once and that the same bytes are stored. A second test should let the client throw as well and expect the client's exception. Two more should pin what must not move: a readable picture causes no download, and an empty file causes exactly one. A prefetch of a non-empty file should also finish without calling the client.

@@ -1,11 +1,11 @@
 /*
  * Serves three kinds of cloud data as raw bytes through a file cache: the design set list in
  * data-sets.json, the items of each design set in design-items_{id}.json, and each picture in
- * picture_{id}.png. The Cached methods return the stored file when it is non-empty and download
- * only when it is not, while the Updated methods always download. Every download is written into
- * the same open storage file before it is returned, so the next cached call finds it. Each method
- * opens its file in a using block, so the file stays open from the emptiness check through the
- * read or store and is disposed afterwards.
+ * picture_{id}.png. The Cached methods return the stored file when it is non-empty and can be
+ * read, and download when it is empty or the read fails, while the Updated methods always
+ * download. Every download is written into the same open storage file before it is returned, so
+ * the next cached call finds it. Each method opens its file in a using block, so the file stays
+ * open from the emptiness check through the read or store and is disposed afterwards.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
@@ -25,7 +25,8 @@
 		/// </summary>
 		ICloudCacheStorage cloudCacheStorage;
 		/// <summary>
-		/// Downloads the raw set, item and picture bytes on a cache miss or a refresh.
+		/// Downloads the raw set, item and picture bytes on a cache miss, after a failed read of
+		/// the cached file or on a refresh.
 		/// </summary>
 		IConnectionBrowserCloudClient connectionBrowserCloudClient;
 
@@ -135,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// On a hit the handler reads the cached picture; on a miss the helper downloads and stores
-		/// it and returns the downloaded bytes.
+		/// On a hit the handler reads the cached picture; on a miss, or when that read fails, the
+		/// helper downloads and stores it and returns the downloaded bytes.
 		/// </summary>
 		public async Task<byte[]> GetCachedPictureAsync(Guid pictureId, CancellationToken cancellationToken)
 		{
@@ -155,6 +156,10 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Only makes sure that the cache file is non-empty. A stored picture is not read here, so
+		/// one that cannot be read is replaced later by GetCachedPictureAsync.
+		/// </summary>
 		public async Task PrefetchPictureToCacheAsync(Guid pictureId, CancellationToken cancellationToken)
 		{
 			await this.DownloadPictureWhenNeededAsync(
@@ -164,10 +169,10 @@
 		}
 
 		/// <summary>
-		/// Unlike sets and items, the hit case is left to handleCachedPicture, there is no refresh
-		/// path, and read errors are not caught, so a failing read reaches the caller instead of
-		/// leading to a download. The result is the handler's value on a hit, which can be null, or
-		/// the downloaded bytes on a miss.
+		/// Unlike sets and items, the hit case is left to handleCachedPicture and there is no
+		/// refresh path. When handleCachedPicture throws, the error is logged and the picture is
+		/// downloaded again. The result is the handler's value on a successful hit, which can be
+		/// null, or the downloaded bytes on a miss or after a failed hit.
 		/// </summary>
 		private async Task<byte[]> DownloadPictureWhenNeededAsync(
 			Guid pictureId,
@@ -180,18 +185,39 @@
 				if (!cacheStorageFile.IsEmpty())
 				{
 					ideaLogger.LogTrace($"Content of the picture with id {pictureId} is available in cache.");
-					return await handleCachedPicture(cacheStorageFile);
+					try
+					{
+						return await handleCachedPicture(cacheStorageFile);
+					}
+					catch (Exception ex)
+					{
+						// The file is still non-empty after a failed read, so it has to be replaced;
+						// otherwise the next call would try to read the same content again.
+						ideaLogger.LogInformation($"Loading of the cached picture with id {pictureId} failed", ex);
+					}
 				}
 				else
 				{
 					ideaLogger.LogTrace($"Content of the picture with id {pictureId} is not cached, downloading from web service...");
-					byte[] downloadedFileContent = await this.connectionBrowserCloudClient.GetDesignItemPictureAsync(pictureId, cancellationToken);
-					ideaLogger.LogTrace($"Obtained {downloadedFileContent.Length} bytes for the picture, storing into the cache...");
-					await cacheStorageFile.StoreDataAsync(downloadedFileContent);
-					ideaLogger.LogTrace($"Returning downloaded content for picture with id {pictureId} ({downloadedFileContent.Length} bytes).");
-					return downloadedFileContent;
-				}
-			}
+				}
+
+				// Reached on an empty file or a failed read; download and store errors are not
+				// caught here and reach the caller.
+				return await this.DownloadAndStorePictureAsync(cacheStorageFile, pictureId, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Needs an already open file; the bytes are stored before they are returned, so the cache
+		/// holds exactly what the caller receives.
+		/// </summary>
+		private async Task<byte[]> DownloadAndStorePictureAsync(ICloudCacheStorageFile cacheStorageFile, Guid pictureId, CancellationToken cancellationToken)
+		{
+			byte[] downloadedFileContent = await this.connectionBrowserCloudClient.GetDesignItemPictureAsync(pictureId, cancellationToken);
+			ideaLogger.LogTrace($"Obtained {downloadedFileContent.Length} bytes for the picture, storing into the cache...");
+			await cacheStorageFile.StoreDataAsync(downloadedFileContent);
+			ideaLogger.LogTrace($"Returning downloaded content for picture with id {pictureId} ({downloadedFileContent.Length} bytes).");
+			return downloadedFileContent;
 		}
 	}
 }
